Reading a connector's start or end activity ID can silently overwrite the ID that was stored before, because an attached activity always wins. An endpoint can also hand back an empty ID with no sign that anything is off. When a diagram ends up with a link to the wrong activity or to none, nothing in the trace output shows when that happened or which end was affected. Please make both situations visible in the standard .NET trace output, with enough detail to recognise the connector. The IDs returned must stay exactly as they are, and ordinary reads should stay quiet.

StartActivityID and EndActivityID look like plain properties, but their getters do work. If the endpoint exists and has an activity, the getter copies that activity's ActivityID into m_startId or m_endId and then returns the field. If not, it returns whatever the field already holds. The summary on StartActivityID admits the side effect, yet at run time nobody is told when it bites.

Two outcomes deserve a trace. The first is a stored ID that differs from the attached activity's ID: the read replaces it and the earlier value is gone. That can be perfectly legitimate, for instance after an endpoint has been moved to another activity, but it can also mean that an assigned ID never had any effect. The second is a read that yields null or an empty string, so whoever asked receives a link with a missing end. I treat the first as information and the second as a warning.

Take a connector whose m_startId is "A1" and m_endId is "B1", while Start is attached to an activity with the ID "A2". Today the read of StartActivityID returns "A2", m_startId becomes "A2", and "A1" vanishes without a word. With the new lines the read still returns "A2" and stores it, but an information entry says that the Start activity ID 'A1' was replaced by 'A2', prefixed by the connector's type name and 'A1' -> 'B1'. A second read finds "A2" on both sides and writes nothing. For the other case, with Start null and m_startId null, the read returns null both before and after, and now a warning says that the Start endpoint has no activity ID and that no activity is attached.

Both getters follow the same rule, so I move the decision into one private method, ResolveEndpointID, instead of writing the trace calls twice. It receives the name of the end, the endpoint and the stored ID, and returns the ID to keep. The getter then assigns the result on every read. When no activity is attached this writes the field's own value back, which changes nothing a caller can observe. ActivityID on the attached activity is still read once per call, as it is now.

Tracing in the setters would be the obvious alternative, since that is where a doomed value arrives. I decide against it because an assignment made while an activity is attached does no harm until somebody reads the property, and the replacement is what actually loses the value. The getter is also the only spot that notices a change caused by attaching a different activity, where no setter for the ID is involved at all.

To identify the connector I use GetType().Name and the two cached fields, not the public properties. Going through StartActivityID or EndActivityID inside the method would trigger the very refresh I am describing, and would recurse. Since the fields are assigned only after the method returns, the prefix shows the IDs as they were before the read. Passing the IDs as format arguments also means that braces inside an ID cannot upset the formatting.

A few edges matter. Filling an empty cache from an attached activity is the normal first read, so it stays silent. An attached activity whose own ID is empty gets the warning, not the replacement message, and the text says that an activity is attached; if an ID was stored before, the prefix still shows it. The warning repeats on every read while the endpoint stays without an ID. I accept that, because remembering what was already reported would add state to each connector for little gain.

A test should add a trace listener and pin down the returned ID together with the number of entries: one information entry for "A1" turning into "A2" and none on the next read, none for a first fill or for a stored ID with no activity attached, and one warning for an endpoint without any ID. It should run the same cases against the End side. The summary on StartActivityID also has to mention the trace, since it is where a reader learns about the side effect.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -29,17 +30,15 @@
 
         /// <summary>
         /// Reading has a side effect: while Start has an activity, each read overwrites the stored
-        /// ID, so a value set earlier through the setter is replaced.
+        /// ID, so a value set earlier through the setter is replaced. A replacement by a different
+        /// ID is traced, and so is a read that yields no ID.
         /// </summary>
         public string StartActivityID 
         { 
         
             get
             {
-                if (Start != null && Start.Activity != null)
-                {
-                    m_startId = Start.Activity.ActivityID;
-                }
+                m_startId = ResolveEndpointID("Start", Start, m_startId);
                 return m_startId; 
             }
             set { m_startId = value; }
@@ -52,10 +51,7 @@
         {
             get
             {
-                if (End != null && End.Activity != null)
-                {
-                    m_endId = End.Activity.ActivityID;
-                }
+                m_endId = ResolveEndpointID("End", End, m_endId);
                 return m_endId;
             }
             set { m_endId = value; }
@@ -83,6 +79,30 @@
         }
 
         public abstract void CaptureMouse();
+
+        /// <summary>
+        /// Returns the ID of the endpoint's activity, or storedId when no activity is attached.
+        /// The trace messages use the cached fields, because reading the ID properties here would
+        /// refresh them again.
+        /// </summary>
+        private string ResolveEndpointID(string endName, ConnectorEndpoint endpoint, string storedId)
+        {
+            bool attached = endpoint != null && endpoint.Activity != null;
+            string resolvedId = attached ? endpoint.Activity.ActivityID : storedId;
+
+            if (string.IsNullOrEmpty(resolvedId))
+            {
+                Trace.TraceWarning("{0} '{1}' -> '{2}': {3} endpoint has no activity ID ({4}).",
+                    GetType().Name, m_startId, m_endId, endName,
+                    attached ? "activity attached" : "no activity attached");
+            }
+            else if (!string.IsNullOrEmpty(storedId) && storedId != resolvedId)
+            {
+                Trace.TraceInformation("{0} '{1}' -> '{2}': {3} activity ID '{4}' replaced by '{5}'.",
+                    GetType().Name, m_startId, m_endId, endName, storedId, resolvedId);
+            }
+            return resolvedId;
+        }
     }
 
     public class ConnectorEndpoint
